The service-garage glue trusts every number it gets from the garage managers and the workers manager. A negative service percentage makes a Parking HQ or Excavator Parking storage report negative power. A very large percentage on a high-power storage wraps around to a negative value when cast back to int. A negative worker count from one manager cancels out real demand from the others. A negative withheld count makes reconciliation withhold more workers than are needed. Out-of-range inputs like these should end up as sane, non-negative power and worker figures, not corrupt the grid or the workforce.

This class converts per-garage service percentages into two things the game sees: a scaled Storage power requirement and a number of withheld workers. Both paths do plain integer arithmetic on values that come from other code. Nothing bounds those values, so a single bad reading flows straight into the game's power and worker systems.

Power first. StoragePowerPostfix reads pct from ParkingHQManager or ExcavatorParkingManager and computes `(long)__result.Value * pct / s_serviceMaxPct`, then casts the result to int. A zero or negative max is already handled, but pct itself is never checked. With a base of 1000, a pct of -15 and a max of 30, the result is -500, so the garage reports negative power demand. That is meaningless for a consumer and could distort grid totals. The other end is the cast. The product is computed in long, which avoids overflow during the multiply, but the division can still leave a value above int.MaxValue. With a base of 2,000,000,000, a pct of 60 and a max of 30, reduced is 4,000,000,000. The plain cast turns that into -294,967,296. The long arithmetic was meant to prevent exactly this kind of wrap, and the cast undoes it.

I will treat a negative pct as 0 before the multiply, which gives zero power, the same as an idle garage. I will also clamp reduced into the int range before the cast. With these bounds, the first example gives 0 and the second gives int.MaxValue. Normal values in range are unchanged, for example 1000 at 15 out of 30 still gives 500. I clamp to the full int range and not to zero at the bottom. A negative base power is not something this postfix should reinterpret, and the pct check already covers the case that matters.

Workers next. ComputeTotalWorkerDemand adds the three managers' GetServiceTotalWorkers results. A manager that throws already counts as zero. A manager that returns a negative number currently subtracts from the others. If Parking reports 10, Excavator reports -4 and Heliport reports 3, the total is 9 instead of the 13 the valid managers actually asked for. I will clamp each contribution with Math.Max(0, ...). That matches the existing rule that one bad manager must not spoil the others' counts. I will also accumulate in long and cap at int.MaxValue, so three large counts cannot wrap into a negative demand. A negative demand would make ReconcileWorkers return workers it never withheld.

In ReconcileWorkers, withheld comes from the NumberOfWorkersWithheld property or from s_lastWorkerDemand. If the property returns a negative number, diff = needed - withheld becomes larger than needed. Reconciliation then asks WithholdWorkers for workers beyond the real demand. The cap - withheld step can also overflow when cap is int.MaxValue. For example, with needed 0 and withheld -5, the current code computes diff 5 and withholds 5 workers for nothing. I will read a negative withheld as zero, so diff is 0 and nothing happens. s_lastWorkerDemand can no longer go negative, because needed is now never negative, so the fallback path stays consistent.

I considered clamping the population cap too. A negative cap already makes available negative, toWithhold is then not positive, and the existing `toWithhold > 0` guard blocks the call. Once withheld is non-negative, cap - withheld cannot overflow either. That clamp would add nothing, so I leave it out. PumpPowerForProto already treats pct <= 0 as "do not create a consumer", and DepotPowerPostfix already ignores kw <= 0, so neither needs to change.

The existing comment on the power calculation lists what happens at 0 and above max. I will extend it to cover negative pct and the clamp, so it still describes the code accurately. Callers see no change in any public signature. The only visible difference is that out-of-range inputs now give 0 or a saturated value instead of negative or wrapped numbers.

Tests should cover these cases. A negative pct must give zero Storage power. A pct far above max on a large base must give int.MaxValue and not a negative value. The 10/-4/3 worker example must give a demand of 13. A negative NumberOfWorkersWithheld with zero demand must call neither WithholdWorkers nor ReturnWithheldWorkers.

@@ -232,13 +232,16 @@
 
     private static int ComputeTotalWorkerDemand()
     {
-        int total = 0;
+        long total = 0;
         // Each manager is queried separately. If one throws, it counts as zero demand and the
-        // others are still counted.
-        try { total += ParkingHQManager.GetServiceTotalWorkers(); } catch {}
-        try { total += ExcavatorParkingManager.GetServiceTotalWorkers(); } catch {}
-        try { total += HeliportHQManager.GetServiceTotalWorkers(); } catch {}
-        return total;
+        // others are still counted. A negative count also counts as zero, so one bad manager
+        // cannot cancel out the demand of the others.
+        try { total += Math.Max(0, ParkingHQManager.GetServiceTotalWorkers()); } catch {}
+        try { total += Math.Max(0, ExcavatorParkingManager.GetServiceTotalWorkers()); } catch {}
+        try { total += Math.Max(0, HeliportHQManager.GetServiceTotalWorkers()); } catch {}
+        // The sum is kept in long and capped at int.MaxValue, so several large counts cannot
+        // wrap around to a negative demand.
+        return (int)Math.Min(total, int.MaxValue);
     }
 
     private static void ReconcileWorkers()
@@ -256,6 +259,10 @@
                 try { withheld = (int)s_numberWithheld.GetValue(s_workersManager); }
                 catch { withheld = s_lastWorkerDemand; }
             }
+            // A negative withheld count is read as nothing withheld. Otherwise needed - withheld
+            // would ask for more workers than the demand, and cap - withheld could overflow when
+            // the cap is int.MaxValue.
+            if (withheld < 0) withheld = 0;
             // A positive diff means more workers are withheld. A negative diff means the surplus
             // is returned. Zero changes nothing.
             int diff = needed - withheld;
@@ -319,15 +326,21 @@
             {
                 return;
             }
+            // A negative pct is treated as 0, so a garage never reports negative power.
+            if (pct < 0) pct = 0;
             if (s_serviceMaxPct <= 0)
             {
                 __result = Electricity.Zero;
                 return;
             }
             // The product is computed in long so large power values don't overflow before
-            // dividing. Example: base 1000, pct 15, max 30 gives 500. A pct of 0 gives zero, and a
-            // pct above max gives more than the base.
+            // dividing. Example: base 1000, pct 15, max 30 gives 500. A pct of 0 (or a negative
+            // pct) gives zero, and a pct above max gives more than the base.
             long reduced = (long)__result.Value * pct / s_serviceMaxPct;
+            // The quotient can still exceed the int range when pct is far above max. It is clamped
+            // so the cast cannot wrap it around to a negative value.
+            if (reduced > int.MaxValue) reduced = int.MaxValue;
+            else if (reduced < int.MinValue) reduced = int.MinValue;
             __result = new Electricity((int)reduced);
         }
         catch (Exception)
